BlockAlias can hand back a bare directory as if it were a file path. getBlock does this whenever the lookup finds no name for the alias, and both getBlock and getInsertFileName do it when the file name cell is blank. The loaders are then pointed at a folder, and an alias without a file looks the same as one that has a file.

When there is no usable file name, whether missing, empty or only whitespace, both methods should return null. For getBlock that is a new result. Paths for aliases that do have a name must stay exactly as they are.

Both methods do the same job on different columns: find the row by Alias, take a file name from it, and put a directory prefix in front. They disagree on what happens when there is no name. getInsertFileName tests for null and returns null, and its comment says this lets callers tell a missing insert file apart from a path. getBlock has no test at all, and its comment openly admits that a null lookup leaves path alone as the result.

The cause in getBlock is plain string concatenation: C# treats a null operand as empty, so the prefix survives and a directory comes out of a method that is meant to name a block file. getInsertFileName has a narrower form of the same fault. Its test catches only null, so an empty string passes it and extdatapath comes back alone. Whether a blank cell reaches us as an empty string or as null depends on getStringFromTbl, which I still have to check, but an empty string is probably possible, and the promise in the comment should not hang on that detail.

Some values make it concrete. Take path as C:\app\mcr\ and extdatapath as C:\app\extdata\. If the lookup returns null, getBlock gives C:\app\mcr\ today and will give null. If the InsertFile lookup returns an empty string, getInsertFileName gives C:\app\extdata\ today and will give null. A cell with two spaces gives the directory followed by two spaces today, which is no better, and that becomes null as well. A cell holding shelf.dat gives C:\app\extdata\shelf.dat both before and after.

I could add a separate test to each method, but the two have drifted apart precisely because each decides for itself what a missing name means. One private helper that takes the prefix and the column, does the lookup, and decides whether the name is usable keeps that rule in a single place. getBlock and getInsertFileName then differ only in which prefix and column they pass, which is the only real difference between them. Their signatures stay as they are, so calling code still compiles.

For the missing result I choose null over an exception or an empty string. Null is already what getInsertFileName uses for this, so getBlock joins an existing convention instead of starting a second one. An exception would turn one incomplete table row into an abort from inside a lookup, a much larger change than the problem calls for. An empty string would still look like a path to anyone testing for null.

The visible consequence is in the callers. SectionHelper passes the getBlock result straight to Utils.loadNonFoodBlock, which will now receive null where it used to receive a directory. I have to check that it copes with null as a failed load; if it does not, that call needs its own handling. ObjExtData.readFile is the easier case, since it is handed the getInsertFileName result directly and that can already be null today.

I use Trim only to decide whether a name is blank, not to clean up the name that is returned. A stored name with a stray space at one end is joined as it stands, because altering it would change paths that are produced today, and that is a different question. I test Trim().Length rather than a newer framework helper, so nothing here depends on the framework version. The prefixes are still joined directly, so they still need their trailing separator. The comments have to move with the behaviour: the one on getBlock becomes false, the one on getInsertFileName becomes too narrow, and the header should state the shared rule.

A test needs a table with an ordinary row, a row with empty file cells, and a row whose cells hold only spaces, plus an alias that matches nothing. For both methods the ordinary row should yield prefix plus name character for character, and the other three cases should yield null. One more row with a trailing space after a real name should pin down that the name comes through untouched.

@@ -1,9 +1,10 @@
 /*
  * Resolves nonfood aliases to file paths through the shared AppSpecific.db connection. getBlock
  * reads the BlockFile column of the row whose Alias matches and prefixes path; getInsertFileName
- * reads InsertFile and prefixes extdatapath. path and extdatapath must be set and the connection
- * opened before either call. The constants are alias strings, some numeric, some named, that only
- * resolve when they equal an Alias cell exactly.
+ * reads InsertFile and prefixes extdatapath. Both return null when the lookup gives no usable file
+ * name, so a result is never the bare directory. path and extdatapath must be set and the
+ * connection opened before either call. The constants are alias strings, some numeric, some named,
+ * that only resolve when they equal an Alias cell exactly.
  */
 using CyteRel.bCAD4;
 
@@ -17,22 +18,31 @@
 		public static string extdatapath;
 
 		/// <summary>
-		/// There is no null check here: if the lookup returns null, C# concatenation treats it as
-		/// empty and the result is path alone.
+		/// Returns the path of the block file, or null when the alias has no block file name, so
+		/// the directory alone is never passed off as a block.
 		/// </summary>
 		public static string getBlock(string tblName, string alias) {
-			return path + AppSpecific.db.getStringFromTbl(tblName, "BlockFile", "Alias", alias);
+			return resolveFile(path, tblName, "BlockFile", alias);
 		}
 
 		/// <summary>
-		/// Returns null when the lookup does, so callers can tell a missing insert file apart from
-		/// a path.
+		/// Returns null when the alias has no insert file name, whether the lookup finds nothing or
+		/// the cell is blank, so callers can tell a missing insert file apart from a path.
 		/// </summary>
 		public static string getInsertFileName(string tblName, string alias) {
-			string fileName = AppSpecific.db.getStringFromTbl(tblName, "InsertFile", "Alias", alias);
-			if (fileName == null)
+			return resolveFile(extdatapath, tblName, "InsertFile", alias);
+		}
+
+		/// <summary>
+		/// Looks up the file name in the given column and joins it to prefix. A null, empty or
+		/// whitespace-only name means that the alias has no file and gives null. Any other name is
+		/// joined exactly as it is stored.
+		/// </summary>
+		private static string resolveFile(string prefix, string tblName, string column, string alias) {
+			string fileName = AppSpecific.db.getStringFromTbl(tblName, column, "Alias", alias);
+			if (fileName == null || fileName.Trim().Length == 0)
 				return null;
-			return extdatapath + fileName;
+			return prefix + fileName;
 		}
 
 		public const string SUP_STRAIGHT_2400 = "65477"; // 1 пара опор (600, 900, 1200)
